The robot definition component spells out the same input names twice. They appear once when the 15 inputs are registered and again as string literals when they are read back. Pivots and geometry lists are also handled through thirteen near-identical lines and thirteen separate local variables. A mismatch or typo between the two spellings would not fail loudly. The input would be skipped silently and keep its default, so the robot would be built with an unset pivot or empty geometry. Each input name should be defined once and shared by registration and reading. The names, nicknames, descriptions, input order, defaults and the resulting robot must stay exactly as they are today.

The component registers six point inputs, seven geometry list inputs, a plane input and a generic input, plus one generic output. Every pivot registration is the same call with only the axis number changing in the name, the nickname and the description. The geometry registrations are the same call seven times, where only the name, nickname and description differ. In SolveInstance, each of those inputs gets its own local variable, its own initialiser and its own DA.GetData or DA.GetDataList call. That call repeats the input name as a literal.

The existing comment already states the hazard: inputs are looked up by name, so the strings must match the registered names exactly. Nothing enforces that. The comment above the locals also notes that the return values of GetData are not checked. So if "Axis 4 Pivot Point" were ever misspelt on one side, the lookup would not throw. a4Pivot would stay Point3d.Unset and be passed into the SphericalWrist6AxisRobot constructor as if it were valid. The same applies to the geometry names, the RobRoot name and the output name "Robot".

The fix is to keep one definition of each name and use it on both sides. The pivot names follow a strict pattern, "Axis n Pivot Point", with nickname "An Pivot" and description "Axis n Pivot Point (must be on world XZ plane)". A small static PivotName(int axis) helper plus a loop from 1 to AxisCount reproduces all six registrations character for character. The geometry inputs do not follow a single pattern. The base input is "Base Geometry" for all three strings. The axis 4 description has no parenthesised suffix, while the others carry "(Rotating Column)", "(Link Arm)", "(Arm)", "(Wrist)" and "(Flange)". For those I keep three parallel static string arrays, indexed 0 for the base through 6 for axis 6. That preserves every description exactly, where generating them would lose the suffixes. The RobRoot, End Effector and Robot names become private constants.

I considered building the geometry descriptions by concatenating a suffix array onto the names. That saves little, and it makes the exact text harder to read and to check against what users see in the canvas. Plain arrays of the final strings are clearer. I also considered reading inputs by index instead of by name. That would swap name fragility for index fragility, and the hard-coded pManager[14] shows where that leads. Names shared through constants keep the existing lookup style and remove the mismatch risk.

The optional flag currently targets index 14 by hand. The comment next to it explains the count: pivots 0-5, geometry lists 6-12, RobRoot 13. Once registration runs through loops, that arithmetic is even less visible. AddGenericParameter already returns the index of the parameter it adds, so I keep that return value and mark that index optional. That comment now has to be rewritten. It should still say this is the only optional input and still give the resulting order, which stays the same: six pivots, then seven geometry lists from base to axis 6, then RobRoot, then End Effector. Grasshopper ties wires in saved definitions to these inputs, so the registration order must not move.

In SolveInstance, the six Point3d locals become a Point3d array of length AxisCount. The seven lists become an array of List<GeometryBase> sized from GeometryNames.Length. A Point3d array defaults its elements to the origin, not to Point3d.Unset. I therefore fill it with Point3d.Unset explicitly, so that a pivot which is not read still arrives as Unset, exactly as the comment about unchecked return values promises. Each list element must also be created before GetDataList fills it, as the separate `new List<GeometryBase>()` initialisers do today.

Reading then becomes two loops. One passes PivotName(i + 1) and ref pivots[i] to DA.GetData, and the other passes GeometryNames[i] and visualModels[i] to DA.GetDataList. RobRoot and the end effector use the constants. The read order is the same as before, pivots then geometry then RobRoot then end effector. Passing an array element by ref is legal C#, and the generic type is inferred as Point3d just as it is for the locals today. The constructor call then spells out pivots[0] to pivots[5] and visualModels[0] to visualModels[6] in the same order. The existing comment about argument order stays true as written.

Some things are untouched. The robRootFrame local still starts as Plane.Unset and is replaced by the Plane.WorldXY default of the RobRoot input. The endEffector local still starts as null, and that null still flows into robot.EndEffector when the optional input is empty. The public class name, the constructor with its name, nickname, description and category strings, and the component GUID all stay as they are, so `new GhcDefineRobot()` still compiles. Existing definitions still load and behave as before.

As a first example, suppose a user wires (0,0,400) into the Axis 1 pivot and (25,0,400) into Axis 2. Today DA.GetData("Axis 1 Pivot Point", ref a1Pivot) sets a1Pivot to (0,0,400), and it becomes the first constructor argument. Afterwards PivotName(1) yields "Axis 1 Pivot Point", pivots[0] receives (0,0,400), and pivots[0] is the first constructor argument. Axis 2 similarly lands in pivots[1] as (25,0,400) and is the second argument. The robot is identical.

As a second example, the Axis 5 Geometry input is left empty. Today GetDataList returns false, a5VisualModel stays an empty list, and that empty list is the twelfth constructor argument. Afterwards visualModels[5] is an empty list created in the initialising loop, GetDataList leaves it empty, and it is still passed as the twelfth argument. An unconnected pivot likewise stays Point3d.Unset in both versions, thanks to the explicit fill.

The one output is also covered. The "Robot" literal appears in RegisterOutputParams and in DA.SetData, and both use the same constant afterwards. Its nickname and description, including the existing spelling "defintion", stay exactly as they are, because users see that text and this change is not about wording.

A test should pin down that the component still exposes 15 inputs with the same names and nicknames in the same order. It should confirm that only the input at index 14 is optional, and that the output is named "Robot". A spot check of the geometry descriptions is worthwhile too, especially "Axis 4 Geometry" without a suffix and "Base Geometry" for all three strings. Another useful case is solving with only some pivots supplied, to confirm that the missing ones still reach the robot as Point3d.Unset rather than the origin.

@@ -33,82 +33,86 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        /// <summary>
+        /// Number of robot axes, and so of pivot point inputs.
+        /// </summary>
+        private const int AxisCount = 6;
+
+        // Input and output names are used both to register the parameters and to read or write
+        // them in SolveInstance, so they are defined once here. Index 0 of the geometry tables is
+        // the base, index n is axis n.
+        private static readonly string[] GeometryNames = { "Base Geometry", "Axis 1 Geometry", "Axis 2 Geometry", "Axis 3 Geometry", "Axis 4 Geometry", "Axis 5 Geometry", "Axis 6 Geometry" };
+        private static readonly string[] GeometryNickNames = { "Base Geometry", "A1 Geometry", "A2 Geometry", "A3 Geometry", "A4 Geometry", "A5 Geometry", "A6 Geometry" };
+        private static readonly string[] GeometryDescriptions = { "Base Geometry", "Axis 1 Geometry (Rotating Column)", "Axis 2 Geometry (Link Arm)", "Axis 3 Geometry (Arm)", "Axis 4 Geometry", "Axis 5 Geometry (Wrist)", "Axis 6 Geometry (Flange)" };
+        private const string RobRootName = "RobRoot Frame";
+        private const string EndEffectorName = "End Effector";
+        private const string RobotName = "Robot";
+
+        private static string PivotName(int axis) => "Axis " + axis + " Pivot Point";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             //Pivot Points
-            pManager.AddPointParameter("Axis 1 Pivot Point", "A1 Pivot", "Axis 1 Pivot Point (must be on world XZ plane)", GH_ParamAccess.item);
-            pManager.AddPointParameter("Axis 2 Pivot Point", "A2 Pivot", "Axis 2 Pivot Point (must be on world XZ plane)", GH_ParamAccess.item);
-            pManager.AddPointParameter("Axis 3 Pivot Point", "A3 Pivot", "Axis 3 Pivot Point (must be on world XZ plane)", GH_ParamAccess.item);
-            pManager.AddPointParameter("Axis 4 Pivot Point", "A4 Pivot", "Axis 4 Pivot Point (must be on world XZ plane)", GH_ParamAccess.item);
-            pManager.AddPointParameter("Axis 5 Pivot Point", "A5 Pivot", "Axis 5 Pivot Point (must be on world XZ plane)", GH_ParamAccess.item);
-            pManager.AddPointParameter("Axis 6 Pivot Point", "A6 Pivot", "Axis 6 Pivot Point (must be on world XZ plane)", GH_ParamAccess.item);
+            for (int axis = 1; axis <= AxisCount; axis++)
+            {
+                pManager.AddPointParameter(PivotName(axis), "A" + axis + " Pivot", PivotName(axis) + " (must be on world XZ plane)", GH_ParamAccess.item);
+            }
             //Robot Axis Geometries
-            pManager.AddGeometryParameter("Base Geometry", "Base Geometry", "Base Geometry", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Axis 1 Geometry", "A1 Geometry", "Axis 1 Geometry (Rotating Column)", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Axis 2 Geometry", "A2 Geometry", "Axis 2 Geometry (Link Arm)", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Axis 3 Geometry", "A3 Geometry", "Axis 3 Geometry (Arm)", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Axis 4 Geometry", "A4 Geometry", "Axis 4 Geometry", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Axis 5 Geometry", "A5 Geometry", "Axis 5 Geometry (Wrist)", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Axis 6 Geometry", "A6 Geometry", "Axis 6 Geometry (Flange)", GH_ParamAccess.list);
+            for (int i = 0; i < GeometryNames.Length; i++)
+            {
+                pManager.AddGeometryParameter(GeometryNames[i], GeometryNickNames[i], GeometryDescriptions[i], GH_ParamAccess.list);
+            }
             //Robot Root
-            pManager.AddPlaneParameter("RobRoot Frame", "RobRoot", "The frame that describes the position and orientation of the base of the robot", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddGenericParameter("End Effector", "End Effector", "The end effector", GH_ParamAccess.item);
-            // Index 14 is the End Effector (pivots 0-5, geometry lists 6-12, RobRoot 13). It is
+            pManager.AddPlaneParameter(RobRootName, "RobRoot", "The frame that describes the position and orientation of the base of the robot", GH_ParamAccess.item, Plane.WorldXY);
+            int endEffectorIndex = pManager.AddGenericParameter(EndEffectorName, "End Effector", "The end effector", GH_ParamAccess.item);
+            // The End Effector comes last (pivots 0-5, geometry lists 6-12, RobRoot 13). It is
             // the only optional input, so a robot can be defined without a tool.
-            pManager[14].Optional = true;
+            pManager[endEffectorIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Robot", "Robot", "The robot defintion", GH_ParamAccess.item);
+            pManager.AddGenericParameter(RobotName, "Robot", "The robot defintion", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The return values of GetData are not checked, so a value that is not read keeps
             // these defaults.
-            Point3d a1Pivot = Point3d.Unset;
-            Point3d a2Pivot = Point3d.Unset;
-            Point3d a3Pivot = Point3d.Unset;
-            Point3d a4Pivot = Point3d.Unset;
-            Point3d a5Pivot = Point3d.Unset;
-            Point3d a6Pivot = Point3d.Unset;
-            List<GeometryBase> a0VisualModel = new List<GeometryBase>();
-            List<GeometryBase> a1VisualModel = new List<GeometryBase>();
-            List<GeometryBase> a2VisualModel = new List<GeometryBase>();
-            List<GeometryBase> a3VisualModel = new List<GeometryBase>();
-            List<GeometryBase> a4VisualModel = new List<GeometryBase>();
-            List<GeometryBase> a5VisualModel = new List<GeometryBase>();
-            List<GeometryBase> a6VisualModel = new List<GeometryBase>();
+            Point3d[] pivots = new Point3d[AxisCount];
+            for (int i = 0; i < AxisCount; i++)
+            {
+                pivots[i] = Point3d.Unset;
+            }
+            // Index 0 holds the base geometry, index n the geometry of axis n.
+            List<GeometryBase>[] visualModels = new List<GeometryBase>[GeometryNames.Length];
+            for (int i = 0; i < visualModels.Length; i++)
+            {
+                visualModels[i] = new List<GeometryBase>();
+            }
             // The RobRoot input has a default of Plane.WorldXY, so this Unset value is normally
             // replaced by the world XY frame.
             Plane robRootFrame = Plane.Unset;
             // Stays null when the optional End Effector input is empty, and the robot is then
             // built with a null end effector.
             EndEffector endEffector = null;
-            // Inputs are looked up by name, so these strings must match the names in
-            // RegisterInputParams exactly.
-            DA.GetData("Axis 1 Pivot Point", ref a1Pivot);
-            DA.GetData("Axis 2 Pivot Point", ref a2Pivot);
-            DA.GetData("Axis 3 Pivot Point", ref a3Pivot);
-            DA.GetData("Axis 4 Pivot Point", ref a4Pivot);
-            DA.GetData("Axis 5 Pivot Point", ref a5Pivot);
-            DA.GetData("Axis 6 Pivot Point", ref a6Pivot);
-            DA.GetDataList("Base Geometry", a0VisualModel);
-            DA.GetDataList("Axis 1 Geometry", a1VisualModel);
-            DA.GetDataList("Axis 2 Geometry", a2VisualModel);
-            DA.GetDataList("Axis 3 Geometry", a3VisualModel);
-            DA.GetDataList("Axis 4 Geometry", a4VisualModel);
-            DA.GetDataList("Axis 5 Geometry", a5VisualModel);
-            DA.GetDataList("Axis 6 Geometry", a6VisualModel);
-            DA.GetData("RobRoot Frame", ref robRootFrame);
-            DA.GetData("End Effector", ref endEffector);
+            // Inputs are looked up by the same names that RegisterInputParams registers them with.
+            for (int i = 0; i < AxisCount; i++)
+            {
+                DA.GetData(PivotName(i + 1), ref pivots[i]);
+            }
+            for (int i = 0; i < visualModels.Length; i++)
+            {
+                DA.GetDataList(GeometryNames[i], visualModels[i]);
+            }
+            DA.GetData(RobRootName, ref robRootFrame);
+            DA.GetData(EndEffectorName, ref endEffector);
 
             // Argument order is pivots A1 to A6, then geometry lists from base to A6.
-            SphericalWrist6AxisRobot robot = new SphericalWrist6AxisRobot(a1Pivot, a2Pivot, a3Pivot, a4Pivot, a5Pivot, a6Pivot, a0VisualModel, a1VisualModel, a2VisualModel, a3VisualModel, a4VisualModel, a5VisualModel, a6VisualModel);
+            SphericalWrist6AxisRobot robot = new SphericalWrist6AxisRobot(pivots[0], pivots[1], pivots[2], pivots[3], pivots[4], pivots[5], visualModels[0], visualModels[1], visualModels[2], visualModels[3], visualModels[4], visualModels[5], visualModels[6]);
             robot.RobRootFrame = robRootFrame;
             robot.EndEffector = endEffector;
-            DA.SetData("Robot", robot);
+            DA.SetData(RobotName, robot);
         }
     }
 }
